The bad-end page sequence does not hold up when taps arrive out of step. The first page is not hidden and rewound the way later pages are, so its text can appear before the 0.7-second delay if it starts active. A page that is still fading in keeps its timer when the page changes, so it can show the tap button or text early over the next page or the end screen. A tap after the last step blanks the final page. Each page should start clean, stale timers should be dropped, and later taps should be ignored.

Each page runs through WaitForScene. It activates the black backdrop and the illustration with their TweenAlpha components, waits 0.7 seconds, shows the text, waits another 1.5 seconds and then shows the tap button. nextTap increments iTapNo, calls resetObj to hide and rewind the page, and then picks the next page from a switch. Start does none of that preparation. It sets the sprite names, starts the coroutine and only afterwards hides the tap button. goText and the text tween are left as the scene stores them. If the Text object is active there, the first page shows its text at once and not 0.7 seconds in, and the tweens are not rewound as they are for every later page.

The second weakness is that nothing ever stops a running WaitForScene. resetObj hides objects and rewinds tweens, but a coroutine already waiting keeps going. Suppose nextTap arrives one second into the first page. The first coroutine is then waiting in its 1.5-second step. nextTap starts a second coroutine, which shows the page-two text at 1.7 seconds and would show the tap button at 3.2 seconds. The old coroutine still sets goTextTapButton active at 2.2 seconds, so the button appears 1.2 seconds into page two and not 2.2. The same stale step can put the tap button back over the end screen when zoomOutCard runs while a page is still waiting. The tap button probably sends nextTap and is hidden until the coroutine finishes, which makes this hard to hit from that button alone. The code still does not guarantee it.

The third weakness is documented in nextTap itself: calls after the third match no case and only hide the page through resetObj. Take tap 3 when iGalleryNo07 is 1. zoomOutCard shows the last text and the end buttons, and iTapNo is 3. Any further nextTap sets iTapNo to 4, and resetObj hides goText and the tap button. The end screen is left with only the black backdrop and the buttons.

For the stale timers I cancel coroutines inside resetObj, because every page change already passes through it: nextTap before each new page, and zoomOutCard before the end screen. WaitForScene is the only coroutine this behaviour starts, so StopAllCoroutines affects nothing else. It also avoids keeping a handle, and with it the dependence on the StopCoroutine(Coroutine) overload that older Unity versions may lack. Blocking taps until the current page finishes was another option. Cancelling matches what a tap means better, which is to move on, and it also covers zoomOutCard.

For the first page I have Start call resetObj before setting the sprites and starting the coroutine, exactly as nextTap does for later pages. The tap button is then hidden before WaitForScene starts and not right after it. The comment explaining why the late SetActive(false) still worked no longer applies, so it goes together with that call. goIllust is hidden and then reactivated within the same frame by the coroutine's synchronous first part, so it shows no flicker. The goBlack tween is rewound and then enabled again by the coroutine, which is what every later page already does.

For taps past the end, nextTap returns at once when iTapNo is already 3 or more, before it increments or resets anything. After tap 3 the sequence is at the Zoom object or at the end screen, and neither is a page that nextTap should replace. The comment in nextTap that says later calls only hide the page has to say that they now return early. The header summary gains a short clause saying the card step ignores further taps. zoomOutCard can still be called from the Zoom step, and it stops any stale coroutine through resetObj.

None of this touches PlayerPrefs. iGalleryNo07 and iBadEnd are written at the same point as before, and retryGame, toTitle and the other end actions are untouched. A caller that only assigns goPanelBase and lets Awake and Start run still gets the same first page with the same sprites.

A test should pin down four things. With Text active in the scene, goText is inactive right after Start and active only after 0.7 seconds. After a nextTap at one second into the first page, the tap button stays hidden until 2.2 seconds after that tap. With iGalleryNo07 set to 1, three taps reach the end screen and a fourth leaves goText and goButtons active. Finally, iBadEnd is 2 once the end buttons appear.

@@ -1,7 +1,8 @@
 /*
  * Plays a bad-end sequence of illustration and text pages. Each page fades in the black backdrop
  * and the illustration, shows the text 0.7 seconds later, and shows the tap button after another
- * 1.5 seconds. nextTap moves through the pages and ends at a card step. There zoomOutCard records
+ * 1.5 seconds. nextTap moves through the pages and ends at a card step, ignoring taps after it.
+ * Changing the page cancels a fade-in that is still waiting. At the card step zoomOutCard records
  * progress in PlayerPrefs and shows the end buttons that lead to retry, title or gallery.
  */
 using UnityEngine;
@@ -52,12 +53,13 @@
         goButtons.SetActive(false);
         goBlack.SetActive(true);
 
+        // Hide and rewind the first page the same way nextTap does for later pages, so the
+        // text also waits 0.7 seconds and the tap button waits for the coroutine to show it.
+        resetObj();
+
         uisIllust.spriteName = "common_BadEnd1illust";
         uisText.spriteName = "common_BadEnd1";
-        // The coroutine runs synchronously up to its first wait, so the SetActive(false) below
-        // still hides the tap button. The coroutine shows it again 2.2 seconds later.
         StartCoroutine( WaitForScene() );
-        goTextTapButton.SetActive(false);
     }
     
 	void Update () {
@@ -85,13 +87,18 @@
 
     void nextTap()
     {
+        // After the third tap the sequence is at the Zoom step or the end screen. Further taps
+        // change nothing, since resetObj would otherwise hide the final page.
+        if (iTapNo >= 3)
+            return;
+
         iTapNo += 1;
         
         resetObj();
         
         // Tap 1 shows page two, and tap 2 keeps that illustration with the third text. Tap 3 goes
         // straight to zoomOutCard when iGalleryNo07 is already 1 and otherwise shows the Zoom
-        // object. Later calls match no case, so they only hide the page through resetObj.
+        // object. Later calls return early above and leave the page as it is.
         switch (iTapNo)
         {
             case 1:
@@ -121,6 +128,10 @@
 
     void resetObj()
     {
+        // Cancel a page fade-in that is still waiting, so its late steps cannot show the old
+        // text or the tap button over the next page or the end screen.
+        StopAllCoroutines();
+
         goTextTapButton.SetActive(false);
         goIllust.SetActive(false);
         goText.SetActive(false);
